Reading an item out of a device reply can return the wrong answer. The item name is looked up as loose text, so asking for "b" in a reply that has an "ab" line first gives the value of "ab". A reply ending right at the item name makes the lookup throw, and ItemHasValue says no for an item on the last line when no newline follows it. Lookups should only accept the item's own line, treat anything else as missing, and read the last line like any other. Otherwise clients silently act on another setting's value.

Both ItemHasValue and the array form of GetItemValue locate an item the same way: they check that src contains the name, take src.IndexOf(item), and drop everything up to the end of the name there plus one character. Nothing ties the hit to the start of a line or to the end of a name. The first place where those letters occur wins, whether that is a longer name, the tail of another name, or somebody's value.

Take the reply "0\nOK\nab=1\nb=2\n" and the item "b". The present lookup hits the "b" in "ab=1", skips the equals sign, cuts at the newline and returns ["1"]. That is a plausible value belonging to a different setting, which is worse than a failure because the caller has no way to notice. With the new lookup the "ab=1" line is passed over, since it does not begin with "b", and the result is ["2"]. A line such as "b2=5" is also rejected, because the character after the name is a digit and so the name has not ended.

The same arithmetic has a second fault. For "0\nOK\nb" and the item "b", the count handed to Remove is one more than the length of the string, so it throws ArgumentOutOfRangeException. A name with no separator after it carries no value, so I treat it as missing: GetItemValue gives its usual empty array and ItemHasValue gives false. A bare name in the middle of a reply changes too. Today the skipped character is the newline and the following line is returned as the value; now that also counts as missing.

ItemHasValue has a third problem of its own. It compares only when a newline is found after the value, so "a=1\nb=2" with item "b" and value "2" returns false, while the same text with a final newline returns true. GetItemValue already accepts an unterminated last line, so the two helpers disagree about the same reply. Any reply that has had its trailing white space trimmed probably runs into this on its last item. With the new lines both forms of the text give true.

I could patch the index search in each method, but the two copies have already drifted apart on the last line, and the boundary checks would have to be written twice. One private lookup that returns the text after the separator, or null when the item is absent, lets each method keep only what is particular to it: a Contains test in one, a comma split in the other. Going through the reply line by line also makes the end-of-text case disappear, because the last line is simply another line. Prepending a newline to the search text would fix the front of the name but not the end of it, nor the overrun.

I keep the separator loose on purpose. The present code skips one character without looking at it, so insisting on an equals sign could break a reply that uses something else. I only require that the character is not a letter, digit or underscore. Leading white space on a line is ignored too, since an indented item is found today. When several lines carry the same name the first one still wins.

Some behaviour should stay put. ItemHasValue keeps its substring test on the value, so "12" still satisfies "1", and an empty value still gives false even when the value asked for is empty. GetItemValue still gives [""] for "res=\n" and ["1","2","3"] for "res=1,2,3\n". A recording client derives from this class and fetches text replies through HTTP_Get; it still has to be checked that any item names it asks for are whole names at the start of a line, because a caller leaning on a partial name would now get nothing.

Tests should pin the "ab" before "b" reply, the "b2" line, a name that occurs only inside a value, a bare name at the very end, and ItemHasValue on a last line with and without the newline. The helpers are protected, so a small test subclass has to expose them. The comments that describe first-occurrence matching and the last-line difference become false, so they have to change along with the code.

@@ -221,28 +221,40 @@
 
 
         /// <summary>
-        /// Takes the text after the first occurrence of item plus one separator character, cuts it
-        /// at the next newline, and tests it for value. For src "a=1\nb=2\n", item "b" and value
-        /// "2", the remainder is "2\n", which is cut to "2", so the result is true.
+        /// Finds the first line that starts with the whole name item and returns the text after the
+        /// one separator character behind it. White space before the name is ignored. The result is
+        /// null when no line carries the item.
+        /// </summary>
+        private static string FindItemText(string src, string item)
+        {
+            foreach (string line in src.Split('\n'))
+            {
+                string text = line.TrimStart();
+                if ((text.Length > item.Length) && text.StartsWith(item, StringComparison.Ordinal))
+                {
+                    // The name has to end here, so that "b" does not match the line "b2=5".
+                    char separator = text[item.Length];
+                    if ((char.IsLetterOrDigit(separator) == false) && (separator != '_'))
+                    {
+                        return text.Substring(item.Length + 1);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests whether the text of item contains value. For src "a=1\nb=2", item "b" and value
+        /// "2", the text is "2", so the result is true.
         /// </summary>
         protected bool ItemHasValue(string src, string item, string value)
         {
             bool res = false;
-            if (src.Contains(item) == true)
-            {
-                // item is matched as a plain substring, so "b" also matches inside "ab=". If item
-                // sits at the very end of src, the removal count exceeds the length and Remove
-                // throws.
-                string str = src.Remove(0, src.IndexOf(item) + item.Length + 1);
-                int NewlineSymbolPos = str.IndexOf("\n");
-                // A line is matched only when a newline follows the value. A last line with no
-                // trailing newline returns false, and so does an empty value, where the newline is
-                // at position 0.
-                if (NewlineSymbolPos > 0)
-                {
-                    str = str.Remove(NewlineSymbolPos, str.Length - NewlineSymbolPos);
-                    res = str.Contains(value);
-                }
+            string str = FindItemText(src, item);
+            // A missing item and an item with no text both return false, whatever value is.
+            if (string.IsNullOrEmpty(str) == false)
+            {
+                res = str.Contains(value);
             }
             return res;
         }
@@ -283,20 +295,13 @@
         /// <summary>
         /// Returns the fields after "item" plus one separator, up to the newline, split on commas.
         /// For "res=1,2,3\n" the result is ["1","2","3"]. A missing item gives an empty array, and
-        /// "res=\n" gives [""].
+        /// "res=\n" gives [""]. An item found only inside a longer name or a value is missing.
         /// </summary>
         protected string[] GetItemValue(string src, string item)
         {
-            if (src.Contains(item) == true)
-            {
-                string str = src.Remove(0, src.IndexOf(item) + item.Length + 1);
-                int NewlineSymbolPos = str.IndexOf("\n");
-                // Unlike ItemHasValue, a value on the last line with no newline is still returned
-                // whole.
-                if (NewlineSymbolPos >= 0)
-                {
-                    str = str.Remove(NewlineSymbolPos);
-                }
+            string str = FindItemText(src, item);
+            if (str != null)
+            {
                 return str.Split(new string[] { "," }, StringSplitOptions.None);
             }
             return new string[] { };
